Let clients show an activation request without blocking the calling thread.

DisplayRequest and ApplyRequest both put a question to the user, who may take any amount of time to confirm or cancel it. The contract only offers them as blocking calls, so a client that has its own window or other work must tie up a thread until the agent replies. Callers should be able to start either request, carry on, and collect the completion later, including the two declared faults. Existing clients, existing service implementations and the messages on the wire must stay as they are.

DisplayRequest and ApplyRequest are declared as plain void operations taking a DisplayApplyRequest. Neither is marked one-way, so WCF treats them as request/reply: the proxy call returns only when the agent's reply or a fault arrives. The comments say that the user may respond with an OK decision or cancel, so the agent probably replies only after that decision. The calling thread therefore waits for a person, and the contract offers no other way to make the call.

The obvious place for asynchronous versions is IActivator itself, but every class that implements the interface would then have to supply the new members. The agent's service class probably implements it directly, so that would break the build. I prefer a second interface, IActivatorAsync, which only clients use. Existing code knows IActivator as the type argument of a channel factory and calls Ping and DisplayActivationControls through the proxy, and none of that is touched.

Making the two operations one-way is another option, but I reject it. The caller would lose the MissingClientInformation and UnknownError faults and would no longer know when the operation finished. It would also change the message exchange for current clients. Deriving the new interface from IActivator is unattractive too, because the same operation names would then occur in both the base and the derived contract, and I do not want to depend on how WCF reconciles them. A standalone interface with just these two operations is enough, since a client contract may describe a subset of what the service offers.

For the service to accept the calls, the new contract has to look identical on the wire. I give it the same Namespace and the same Name, "IActivator". WCF strips the Begin prefix when AsyncPattern is true, so BeginDisplayRequest becomes the operation DisplayRequest. The reply and fault actions are not set explicitly, so they are derived from namespace, contract name and operation name, and they match as well. The first parameter must remain called request, because its name becomes an element name in the message body.

The request action is different, because it is written out by hand and uses ClientActivator rather than the contract name. If the synchronous and asynchronous declarations each had their own literal, a typing error in one would only show up at run time as an action mismatch. I therefore put the two action strings into an internal ActivatorActions class, and both interfaces use its constants. Constants are allowed as attribute arguments, and the values are exactly those used today.

Take a client that passes a DisplayApplyRequest while the user needs thirty seconds to decide. Today DisplayRequest(request) holds the thread for those thirty seconds, assuming the agent waits for the decision. With the new contract, BeginDisplayRequest(request, callback, state) sends a message whose action still ends in ClientActivator/DisplayRequest and hands back an IAsyncResult without waiting for the reply. EndDisplayRequest then completes the call. If the agent answers with MissingClientInformation, the client gets that fault from EndDisplayRequest, just as it gets it from DisplayRequest now.

There are limits that callers should know about. The End method must be called for every Begin, otherwise a fault goes unnoticed. The binding's timeouts still apply, so a slow user can still cause a timeout. A client using the new contract needs its own channel factory, and an endpoint defined in configuration has to name the new contract type. If the agent identifies clients by something attached to the channel or message, that channel needs it too, and this still has to be checked.

A test should build a ContractDescription from each interface and compare the two shared operations: name, request action, reply action and fault actions should be equal. A second test should host an IActivator implementation that blocks, call it through IActivatorAsync, and check that the Begin call returns first and that a declared fault surfaces from the End call.

@@ -2,6 +2,7 @@
 {
     #region Namespaces
 
+    using System;
     using System.Net.Security;
     using System.ServiceModel;
 
@@ -11,6 +12,9 @@
     /// The activator interface defining methods directly invokable from applications to allow them to 
     /// interact with the work flow of application activation.
     /// </summary>
+    /// <remarks>
+    /// Clients that must not block while the user decides on a request can use <see cref="IActivatorAsync"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://torronix.net/clup", Name = "IActivator", SessionMode = SessionMode.Allowed, ProtectionLevel = ProtectionLevel.None)]
     public interface IActivator
     {
@@ -53,7 +57,7 @@
         /// Shows a request to the user, the user may respond with an OK decision or cancelling the request.
         /// </summary>
         /// <param name="request">The request.</param>
-        [OperationContract(Action="http://torronix.net/clup/ClientActivator/DisplayRequest",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(Action=ActivatorActions.DisplayRequest,ProtectionLevel=ProtectionLevel.None)]
         [FaultContract(typeof(MissingClientInformation))]
         [FaultContract(typeof(UnknownError))]
         void DisplayRequest(DisplayApplyRequest request);
@@ -62,9 +66,52 @@
         /// Shows a request to the user, the user may respond with an OK decision or by cancelling the request.
         /// </summary>
         /// <param name="request">The request.</param>
-        [OperationContract(Action = "http://torronix.net/clup/ClientActivator/ApplyRequest", ProtectionLevel = ProtectionLevel.None)]
+        [OperationContract(Action = ActivatorActions.ApplyRequest, ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(MissingClientInformation))]
         [FaultContract(typeof(UnknownError))]
         void ApplyRequest(DisplayApplyRequest request);
     }
+
+    /// <summary>
+    /// Client side contract to invoke the user requests of <see cref="IActivator"/> asynchronously.
+    /// It exchanges the same messages, so the service only has to implement <see cref="IActivator"/>.
+    /// </summary>
+    [ServiceContract(Namespace = "http://torronix.net/clup", Name = "IActivator", SessionMode = SessionMode.Allowed, ProtectionLevel = ProtectionLevel.None)]
+    public interface IActivatorAsync
+    {
+        /// <summary>
+        /// Begins showing a request to the user, see <see cref="IActivator.DisplayRequest"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = ActivatorActions.DisplayRequest, ProtectionLevel = ProtectionLevel.None)]
+        [FaultContract(typeof(MissingClientInformation))]
+        [FaultContract(typeof(UnknownError))]
+        IAsyncResult BeginDisplayRequest(DisplayApplyRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes the call started by BeginDisplayRequest and throws its fault, if any.
+        /// </summary>
+        void EndDisplayRequest(IAsyncResult result);
+
+        /// <summary>
+        /// Begins showing a request to the user, see <see cref="IActivator.ApplyRequest"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = ActivatorActions.ApplyRequest, ProtectionLevel = ProtectionLevel.None)]
+        [FaultContract(typeof(MissingClientInformation))]
+        [FaultContract(typeof(UnknownError))]
+        IAsyncResult BeginApplyRequest(DisplayApplyRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes the call started by BeginApplyRequest and throws its fault, if any.
+        /// </summary>
+        void EndApplyRequest(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// The actions shared by <see cref="IActivator"/> and <see cref="IActivatorAsync"/>.
+    /// </summary>
+    internal static class ActivatorActions
+    {
+        internal const string DisplayRequest = "http://torronix.net/clup/ClientActivator/DisplayRequest";
+        internal const string ApplyRequest = "http://torronix.net/clup/ClientActivator/ApplyRequest";
+    }
 }
